The change-password screen gives no feedback until the user taps the button. Only then does a popup report the first broken rule: a missing field, a length outside 4 to 8, a confirmation that does not match, or a new password equal to the old one. The button also stays enabled while the form is invalid and while a request is running. The screen should show the current problem as the user types, starting only once something has been typed. The button should be enabled only when the form is valid and no request is in flight. The rules and message texts stay exactly as they are.

Today the view model holds three string properties, SenhaAntiga, NovaSenha and ConfirmaSenha, plus IsBusy. Their setters only store the value and call Notify with the property name. All checking happens inside AlterarSenha, which runs when AlterarSenhaCommand executes. It walks the rules in order and throws an Exception with a Portuguese message for the first one that fails. The catch shows that message through Global.MessageService under the "Erro" title. The command is a plain Command built from the async lambda alone, with no canExecute delegate. Anything bound to it is therefore always enabled.

That gives a poor loop for the user. They fill the fields, tap, get a modal popup naming one problem, dismiss it, fix that field, tap again, and maybe get the next problem. Nothing on the page reflects the form's state between taps. The in-flight case is handled only by the early `if (IsBusy) return;`. A second tap is silently swallowed, but the button still looks tappable while the server call is pending. Both gaps come from the same cause: the validation exists only as a sequence of throws inside the command body, so nothing else can ask whether the form is valid.

So the first step is to lift the rules out of AlterarSenha into a private method that returns the message of the first failing rule, or null when everything passes. The rules keep their order and their exact texts. Empty old password comes first, then empty new password, then length outside 4 to 8 inclusive, then NovaSenha != ConfirmaSenha, then new equal to old. The two existing comments, about the inclusive bounds and about a null confirmation being rejected by the inequality, move along with the checks they describe, so they stay true.

AlterarSenha then calls this method first and throws its message when it is non-null. The popup path keeps working for anyone who executes the command directly. Xamarin.Forms' Command probably does not consult canExecute inside Execute, so the re-check is a real safety net, not dead code. It also keeps the guarantee that no hashing, no Api call and no local update happen on invalid input. The summary comment above AlterarSenha says all checks run before IsBusy is set. That is still true, but the comment has to be reworded, because the checks no longer appear inline there.

For live feedback I add two read-only-from-outside properties: a validation message string and a boolean for whether the form is valid. Each of the three password setters calls a refresh method after its Notify. The refresh runs the shared validation and stores the result. The message is suppressed while all three fields are still empty, so the page does not open already saying "Informe a senha antiga!". The validity flag does not get that exemption. An empty form is invalid and the button must be disabled, which matches the default false of the backing bool before anything is typed.

The command gets a canExecute of `!IsBusy && FormularioValido`. Two moments have to raise CanExecuteChanged: when validity flips and when IsBusy flips. I put a ChangeCanExecute call in both setters. Routing it through one small helper that casts AlterarSenhaCommand to Command with `as` keeps the null case harmless. The IsBusy setter could in principle run before the constructor assigns the command, and the property has a public setter, so something else might replace it with a different ICommand. In that case the cast yields null and the refresh simply does nothing, with no exception.

I considered making the command disable only on IsBusy and keeping the popup as the sole feedback. That fixes the double-tap look but not the blind form-filling, which is the larger annoyance. I also considered storing a typed Command field alongside the ICommand property. The public property's type and setter must stay as they are for existing bindings, though, so a second field would just duplicate state that can drift if the property is reassigned. The cast is the smaller and safer choice.

Another option is validating each field independently and exposing one message per field. But the rules are ordered and interdependent. Confirmation only makes sense once the new password exists, and "equal to old" only once both exist. A single first-failure message matches how the code already reasons and reuses the existing texts unchanged. It also keeps the XAML change on the page to one label binding, which still has to be added there, probably under the confirmation entry.

Two example states make the difference concrete. Suppose SenhaAntiga is "1234" and NovaSenha is "123" with the confirmation still empty. Today nothing is shown. A tap raises "A nova senha deve ter entre 4 e 8 números!" in a popup, since the length 3 is below 4. With the new lines, the message property holds that same text as soon as the first character is typed, FormularioValido is false, and the button is disabled. Now suppose NovaSenha becomes "5678" and ConfirmaSenha is typed as "5678". Today the form only proves valid when tapped. With the new lines, the validation returns null, the message clears, FormularioValido turns true, and the button enables.

The busy transition works like this. On tap, AlterarSenha re-validates and sets IsBusy to true, which raises CanExecuteChanged and disables the button. In finally, IsBusy goes back to false and the button re-enables if the form is still valid. After a failure from TrocarSenhaPutAsync, the user stays on the page with the inputs intact and the button active again, as the existing comment about staying to correct input intends. On success the page closes, so the final re-enable is harmless. The command lambda is awaited on the UI context, so these notifications probably arrive on the UI thread.

Some edge cases. If the user types and then clears every field, the message goes back to null while the button stays disabled. If only the confirmation is typed, the message is "Informe a senha antiga!", because the order is preserved. When NovaSenha equals SenhaAntiga and the confirmation matches, the message is the "não pode ser igual a antiga" text. The FormularioValido setter notifies and refreshes the command even when the value does not change. Redundant CanExecuteChanged events are cheap, so I don't add an equality guard.

Nothing that callers rely on changes shape. The page still constructs the view model with the parameterless constructor. AlterarSenhaCommand keeps its name, type and public setter. The hashing with Rotinas.SHA1, the Api call, the local UpdateItemAsync and the success message all stay exactly as they are. The one behaviour a user notices is intended: the button is now disabled while the form is invalid or a request is running, and an inline message can be shown.

A test should pin down a few things. A fresh view model has a null message and cannot execute. Setting only SenhaAntiga yields "Informe a nova senha!". Lengths 3 and 9 yield the length message while 4 and 8 do not. A mismatched confirmation yields "Senhas não conferem!". A valid, distinct triple makes CanExecute true. Setting IsBusy to true makes CanExecute false and raises CanExecuteChanged. Clearing all fields after typing returns the message to null. Executing the command directly on invalid input must still surface the same text through the message service without touching the Api.

@@ -14,6 +14,8 @@
         string _novaSenha;
         string _confirmaSenha;
         bool _isBusy;
+        string _mensagemValidacao;
+        bool _formularioValido;
 
         #endregion | Fields
 
@@ -25,7 +27,7 @@
 
         public TrocarSenhaViewModel()
         {
-            AlterarSenhaCommand = new Command(async () => await AlterarSenha());
+            AlterarSenhaCommand = new Command(async () => await AlterarSenha(), () => !IsBusy && FormularioValido);
         }
         #endregion | Construtor
 
@@ -38,6 +40,7 @@
             {
                 _senhaAntiga = value;
                 Notify("SenhaAntiga");
+                AtualizarValidacao();
             }
         }
 
@@ -48,6 +51,7 @@
             {
                 _novaSenha = value;
                 Notify("NovaSenha");
+                AtualizarValidacao();
             }
         }
 
@@ -58,6 +62,7 @@
             {
                 _confirmaSenha = value;
                 Notify("ConfirmaSenha");
+                AtualizarValidacao();
             }
         }
 
@@ -68,14 +73,37 @@
             {
                 _isBusy = value;
                 Notify("IsBusy");
+                AtualizarComando();
+            }
+        }
+
+        public string MensagemValidacao
+        {
+            get => _mensagemValidacao;
+            private set
+            {
+                _mensagemValidacao = value;
+                Notify("MensagemValidacao");
+            }
+        }
+
+        public bool FormularioValido
+        {
+            get => _formularioValido;
+            private set
+            {
+                _formularioValido = value;
+                Notify("FormularioValido");
+                AtualizarComando();
             }
         }
         #endregion | Propriedades
 
         #region | Métodos privados
         /// <summary>
-        /// Checks run in order. Each one throws with the message shown by the catch, and all run
-        /// before IsBusy is set.
+        /// Re-runs the same checks used for the live feedback, because the command can still be
+        /// executed directly. A failing check throws with the message shown by the catch, before
+        /// IsBusy is set.
         /// </summary>
         private async Task AlterarSenha()
         {
@@ -84,24 +112,9 @@
 
             try
             {
-
-                if (string.IsNullOrEmpty(SenhaAntiga))
-                    throw new Exception("Informe a senha antiga!");
-
-                if (string.IsNullOrEmpty(NovaSenha))
-                    throw new Exception("Informe a nova senha!");
-
-                // Length must be 4 to 8 inclusive, so 3 or 9 characters are rejected.
-                if (NovaSenha.Length < 4 || NovaSenha.Length > 8)
-                    throw new Exception("A nova senha deve ter entre 4 e 8 números!");
-
-                // A null confirmation never equals the non-empty new password, so it is rejected
-                // here.
-                if (NovaSenha != ConfirmaSenha)
-                    throw new Exception("Senhas não conferem!");
-
-                if (NovaSenha == SenhaAntiga)
-                    throw new Exception("A senha nova não pode ser igual a antiga!");
+                var erro = ValidarSenhas();
+                if (erro != null)
+                    throw new Exception(erro);
 
                 IsBusy = true;
 
@@ -134,6 +147,54 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Checks run in order and the first failure wins, so the message names what the user
+        /// must fix next. Returns null when the form is valid.
+        /// </summary>
+        private string ValidarSenhas()
+        {
+            if (string.IsNullOrEmpty(SenhaAntiga))
+                return "Informe a senha antiga!";
+
+            if (string.IsNullOrEmpty(NovaSenha))
+                return "Informe a nova senha!";
+
+            // Length must be 4 to 8 inclusive, so 3 or 9 characters are rejected.
+            if (NovaSenha.Length < 4 || NovaSenha.Length > 8)
+                return "A nova senha deve ter entre 4 e 8 números!";
+
+            // A null confirmation never equals the non-empty new password, so it is rejected
+            // here.
+            if (NovaSenha != ConfirmaSenha)
+                return "Senhas não conferem!";
+
+            if (NovaSenha == SenhaAntiga)
+                return "A senha nova não pode ser igual a antiga!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes the inline feedback after each change. While all fields are still empty no
+        /// message is shown, so the page does not open already complaining.
+        /// </summary>
+        private void AtualizarValidacao()
+        {
+            var erro = ValidarSenhas();
+
+            var nadaDigitado = string.IsNullOrEmpty(SenhaAntiga)
+                && string.IsNullOrEmpty(NovaSenha)
+                && string.IsNullOrEmpty(ConfirmaSenha);
+
+            MensagemValidacao = nadaDigitado ? null : erro;
+            FormularioValido = erro == null;
+        }
+
+        private void AtualizarComando()
+        {
+            (AlterarSenhaCommand as Command)?.ChangeCanExecute();
+        }
         #endregion | Métodos privados
     }
 }
